Loading one of our module controls rewrites the calendar on whatever culture objects the request thread holds. If such a culture is read-only, the load fails with an exception. If the object is shared, everyone else holding it silently switches to Gregorian dates too. A culture that does not accept the standard localized Gregorian calendar also makes the load fail.

Load handlers should still see Gregorian dates on both thread cultures, but without altering the culture objects that were there before. Where a culture only offers another Gregorian variant, use that. Where it offers none, keep its own calendar and let the control load.

OnLoad currently reaches into Thread.CurrentThread.CurrentCulture and CurrentUICulture and assigns a new GregorianCalendar to DateTimeFormat.Calendar on each. The intention is sound: derived Load handlers should format dates with the Gregorian calendar, and the assignment comes before base.OnLoad for that reason. The trouble is that it changes the culture object itself, not the thread's choice of culture, and this code neither creates nor owns that object.

The first consequence is a hard failure. A CultureInfo can be read-only, as anything returned by CultureInfo.GetCultureInfo is, and its DateTimeFormat is then read-only too. Setting Calendar on it throws InvalidOperationException. Because this happens before base.OnLoad, the Load event is never raised and the control does not load at all. OptimizerView derives from OptimizerPortalModuleBase, so it goes through this path unless it overrides it. Whether a given site puts a read-only culture on the thread depends on the framework and configuration, which I would still have to check, but this code should not depend on the answer.

The second consequence is quieter. If the culture is writable but some other code holds the same instance, say in a cache, that code sees its calendar change as a side effect of a page load. The third is about support: the Calendar setter only accepts calendars the culture lists as optional, and it throws ArgumentOutOfRangeException for others. The parameterless GregorianCalendar constructor always gives the Localized type, so a culture that lists only a different Gregorian type, or none, is rejected.

Take th-TH, whose default calendar is Buddhist, and the date 15 March 2024 formatted with "yyyy". With a read-only th-TH on the thread, the present first assignment throws and no handler runs. With a writable th-TH that a cache also holds, the handler prints 2024, but the cache's holder now prints 2024 as well, where it printed 2567 before. With the new lines, both cases give the handler 2024, and the original object still formats the year as 2567.

The fix is to give the thread its own culture. WithGregorianCalendar clones the culture, sets the calendar on the clone, and returns it for OnLoad to assign back to the thread. Clone returns a writable CultureInfo even from a read-only source, and its format data is separate from the source's, so one step covers both the exception and the leak. I could check IsReadOnly and clone only then, but that would leave the shared writable case as it is, and nothing on the object says whether it is shared. Cloning every time is simpler and small next to the cost of a page load.

For the calendar, I ask the culture what it supports and do not catch the setter's exception. FindGregorianCalendar walks OptionalCalendars, returns the Localized Gregorian as soon as it meets one, and otherwise remembers the first Gregorian of any other type. Preferring Localized matters because that is the type the present constructor call produces, so cultures that work today keep the same calendar type. Taking the first Gregorian in the list regardless of type could change month and day names for cultures that list several.

If there is no Gregorian calendar at all, the helper returns null and WithGregorianCalendar hands back the very culture it was given. The alternative is to swap in a different culture such as the invariant one, but that would also change number formats and language, far more than a calendar setting should. Dates in the culture's own calendar are a reasonable outcome there, and better than a control that fails to load.

I considered skipping the clone when the culture is already Gregorian. I am leaving that out, because assigning Calendar can also reset calendar-related format data such as customised patterns, and a skip could make such patterns survive where they probably do not today. Keeping the assignment unconditional for supported cultures avoids that extra difference. Several controls on one page each make a copy of the previous copy, which is harmless: the result is the same Gregorian culture each time.

One difference remains for code that keeps a reference to the thread's culture from before the load and expects it to turn Gregorian: it no longer does. That is the point of the change. Code that reads the thread's culture during or after Load gets the Gregorian copy. I do not restore the old culture at the end of OnLoad, since later page stages on the same thread probably format dates too and have the Gregorian calendar today. Both signatures stay as they are, and only the descriptive comment at the top needs to say that copies are used.

Tests should put a read-only th-TH on both thread cultures, load a derived control, and check that Load is raised, that the handler sees year 2024 for the sample date, and that the original still gives 2567. A second test should use a writable instance and check that it is untouched afterwards. A third needs a small CultureInfo subclass overriding OptionalCalendars to return no Gregorian entry, and should check that the thread keeps that same object.

@@ -1,9 +1,10 @@
 /*
  * Gives module controls a module context even when the framework's own context is missing or has
  * no configuration, by walking up the control tree to the nearest PortalModuleBase ancestor that
- * has a configured one. ModuleConfiguration reads through that resolved context. OnLoad sets a
- * Gregorian calendar on the request thread's cultures before the base load runs, so derived
- * controls' Load handlers format dates with it.
+ * has a configured one. ModuleConfiguration reads through that resolved context. OnLoad gives the
+ * request thread copies of its cultures that use a Gregorian calendar before the base load runs,
+ * so derived controls' Load handlers format dates with it. The culture objects found on the thread
+ * are never changed, since they may be read-only or shared with other code.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the culture that uses a Gregorian calendar. The culture passed in is
+        /// left unchanged, and is itself returned when it supports no Gregorian calendar.
+        /// </summary>
+        /// <param name="culture">The culture to copy.</param>
+        private static CultureInfo WithGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar gregorian = FindGregorianCalendar(culture);
+            if (gregorian == null)
+            {
+                return culture;
+            }
+
+            // A clone is writable even when the source is read-only.
+            CultureInfo copy = (CultureInfo)culture.Clone();
+            copy.DateTimeFormat.Calendar = gregorian;
+            return copy;
+        }
+
         public ModuleInfo ModuleConfiguration
         {
             get
@@ -78,12 +98,40 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.Calendar = new GregorianCalendar();
-            Thread.CurrentThread.CurrentUICulture.DateTimeFormat.Calendar = new GregorianCalendar();
+            Thread.CurrentThread.CurrentCulture = WithGregorianCalendar(Thread.CurrentThread.CurrentCulture);
+            Thread.CurrentThread.CurrentUICulture = WithGregorianCalendar(Thread.CurrentThread.CurrentUICulture);
 
             // The calendar is set before base.OnLoad so that Load handlers such as a derived
             // Page_Load already see it.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Finds the Gregorian calendar to use for a culture among those it supports, as a format
+        /// rejects any other. The localized type is preferred; otherwise the first Gregorian
+        /// calendar listed is taken. Gives null when there is none.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar fallback = null;
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                if (gregorian == null)
+                {
+                    continue;
+                }
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return gregorian;
+                }
+                if (fallback == null)
+                {
+                    fallback = gregorian;
+                }
+            }
+            return fallback;
+        }
     }
 }
